When the user switches language while the app runs, API requests keep sending the language the shared client was built with. The only way to pick up the new one today is to drop and rebuild the client. Callers should be able to change the language headers on the existing client.

Today `GetClient` reads `CultureInfo.CurrentUICulture` once. It adds the culture name both to `AcceptLanguage` and as the `X-Client-Language` header on the HttpClient's default headers. Nothing touches these headers afterwards. Switching language from nb-NO to en-US therefore leaves every later request saying nb-NO in both headers. The comment there already says a change reaches the headers only after `ClearHttpClientInstance`. That call discards the whole instance, including the token header and the refresh state kept in `refreshId`, just to change one value. `AdminPageViewModel`, one of the callers that clear the instance, also rebuilds its `ApiHttpClient` around the new `Client`.

A rebuild already exists, but it is too blunt for this. I would rather give the instance a public method that takes a culture and rewrites the two language headers in place. Authorization is already handled the same way, by replacing it on `DefaultRequestHeaders`. The header logic moves into one private static helper, and `GetClient` uses that helper too, so building and updating cannot drift apart. The helper first clears `AcceptLanguage` and removes `X-Client-Language`, then adds the new values. Without that, switching to en-US would leave Accept-Language as "nb-NO, en-US" and make `X-Client-Language` carry two values. On a freshly built client the clearing does nothing, so the headers at build time stay exactly as they are today.

Edge cases: passing null leaves both language headers absent. That matches what the build path does for a null culture. The invariant culture has an empty name, which the header value type probably rejects with an exception, just as it would at build time today. I keep that behaviour rather than silently changing it. Like the existing Authorization updates, changing default headers while a request is in flight is not synchronised. That is acceptable for a language switch from the UI. The comment in `GetClient` that points to `ClearHttpClientInstance` becomes false and needs updating.

A test should build the client under nb-NO and call the new method with en-US. It should then check that `AcceptLanguage` holds only en-US and that `X-Client-Language` has the single value en-US. A second case should check that passing null removes both headers.

@@ -98,14 +98,9 @@
             headers.Add("X-Client-UserAgent", SharedApp.UserAgent);
             headers.Add("X-Client-Version", SharedApp.AppVersion);
 
-            // The UI culture is read only when the instance is built, so a later culture change
-            // reaches the headers only after ClearHttpClientInstance.
-            var culture = CultureInfo.CurrentUICulture;
-            if (culture != null)
-            {
-                headers.AcceptLanguage.Add(new StringWithQualityHeaderValue(culture.Name));
-                headers.Add("X-Client-Language", culture.Name);
-            }
+            // The UI culture is read when the instance is built; SetLanguage changes it later
+            // without rebuilding the client.
+            ApplyLanguageHeaders(headers, CultureInfo.CurrentUICulture);
 
             // Each app name that matches one of these checks adds its own app-ID header; a name
             // that matches none sends no app-ID header at all.
@@ -212,6 +207,26 @@
                 singletonInstance = null;
             }
         }
+        /// <summary>
+        /// Replaces the language headers on the shared HttpClient, so a culture change applies to
+        /// the next request without ClearHttpClientInstance dropping the instance.
+        /// </summary>
+        public void SetLanguage(CultureInfo culture)
+        {
+            ApplyLanguageHeaders(httpClient.DefaultRequestHeaders, culture);
+        }
+
+        private static void ApplyLanguageHeaders(HttpRequestHeaders headers, CultureInfo culture)
+        {
+            headers.AcceptLanguage.Clear();
+            headers.Remove("X-Client-Language");
+            if (culture != null)
+            {
+                headers.AcceptLanguage.Add(new StringWithQualityHeaderValue(culture.Name));
+                headers.Add("X-Client-Language", culture.Name);
+            }
+        }
+
         /// <summary>
         /// Like the other verb helpers, this only wraps the HttpClient call in a lambda so Request
         /// can invoke it a second time after a token refresh.
